The site fixture only lets a test read one value from the site's database: the first column of the first row. A test cannot check every row a query matches, for example all albums of a product or all members with a given tag. It also cannot put rows in place that no admin screen creates, or reset a value that an earlier class in the shared collection changed. Tests should be able to read complete result sets from the fixture's own database and run statements that change it, with the same @p0, @p1 parameters that Scalar already takes.

The fixture starts the real site against a fresh data folder, Data, which it passes as SHOP_DATA. Through Scalar, tests can look into the SQLite file behind the site. Scalar opens the fixture's own database with ShopDatabase.Open(Data), builds a SQLiteCommand, binds each argument to @p0, @p1 and so on, and returns ExecuteScalar. That covers questions such as "what Id did this product get" or "what is the Tel of WebConfig row 1". Tests already lean on it heavily, for example looking up a product Id by name and then checking its Sku.

What it cannot do is answer any question that has more than one value. A test that wants to confirm that uploading two album images created two rows with the right names has to call Scalar once per value. It then has to pick each row out with its own where clause, or count first and hope the order is stable. There is also no way to write. Every class in the "site" collection shares one SiteFixture and therefore one database, so state that one class leaves behind is seen by the next. A test that needs a particular precondition, such as a row no screen can create or a config value set back to a known state, has no way to arrange it except by driving the admin screens. That is slow, and sometimes it is impossible.

I want to add two capabilities: reading whole result sets, and running statements that change data. Both take the same name-and-args convention as Scalar, so tests read consistently. Rows returns a List of object arrays, one array per row, with the columns in select order. Execute runs a non-query and returns how many rows it changed. I also want a small Column helper that returns the first column of every row. The most common multi-row question is "which names or ids match", and unpacking row[0] from every array in every test would be noise.

The parameter binding loop in Scalar is exactly what the new methods need. Copying it three more times invites drift, for example if someone later changes how a null argument is bound. So I pull it into a private static Command method that takes the connection, the sql and the args, creates the SQLiteCommand, and binds args[i] to "@p" + i. Scalar keeps its signature, its ExecuteScalar call and its return value. Only the construction of the command moves. Every existing call, such as Scalar("select Tel from WebConfig where Id = 1") with no args or Scalar("select Sku from Product where Id = @p0", pid), builds the same command as before and returns the same object.

The helper receives the connection rather than opening it, because each caller owns the lifetime of its connection and command through its using blocks, and Rows additionally needs a reader inside them. The helper's parameter type is SQLiteConnection. The existing code already passes the result of ShopDatabase.Open straight into the SQLiteCommand constructor, and the only overload of that constructor that takes a connection takes a SQLiteConnection, so Open almost certainly returns one.

I consider making Scalar itself return more, or giving it an overload. But Scalar's contract, the first column of the first row, is exactly what ExecuteScalar gives, and the uses depend on it returning a single object they call ToString on or compare with Assert.Equal. Changing that would break every caller. Separate methods with their own names keep the old behaviour intact and make intent obvious at the call site.

For Rows I read with ExecuteReader and fill an array of FieldCount values per row with GetValues. I deliberately leave values as the reader gives them. A null column comes back as DBNull.Value, which is also what Scalar returns for a null first column, so a test comparing Scalar and Rows results on the same column sees the same thing. Converting DBNull to null in one method but not the other would be a trap. A query with no matches gives an empty list, where Scalar would give null. That is the natural answer for "every row". If the sql holds several statements, only the first result set is read. That matches what ExecuteScalar looks at, so I accept it.

Column builds on Rows and takes row[0] from each row into a list. It has the same DBNull behaviour and the same empty list for no matches. A query that selects no columns is not meaningful here, so I don't guard it.

Execute returns the count from ExecuteNonQuery. That lets a test assert that its setup actually touched something, which guards against a typo in a where clause that silently changes nothing.

Concretely, suppose two products share a name tag. Today Scalar("select Id from Product where Name = @p0", tag) returns only one Id, whichever SQLite yields first, and the other row is invisible to the test. Under the new methods, Column("select Id from Product where Name = @p0", tag) returns both Ids, and Rows("select Id, Sku from Product where Name = @p0", tag) returns two arrays of two values each. For writes, Execute("update WebConfig set Tel = @p0 where Id = 1", "456") returns 1, and a following Scalar("select Tel from WebConfig where Id = 1") returns "456". The same statement with where Id = 99 returns 0, so the test can tell its setup missed.

Writing while the site is running deserves thought. The site holds its own connections to the same SQLite file. A write from the fixture is committed when ExecuteNonQuery returns, so the site's next request should see it, unless the site caches some tables in memory. That still has to be checked per table. For WebConfig in particular a cache would be plausible, so tests that rely on it should check through the site. If the site happens to be in the middle of a write, SQLite may report the file as locked. System.Data.SQLite probably applies the command timeout as a busy wait, and since tests call the fixture between requests rather than during them, contention should be rare.

Because all classes in the collection share one database, Execute makes it easy for one test to leave state behind that changes another's outcome. The doc comment on Execute says it is there to set up data or put it back, and the comment on Data should say that Execute's changes stay for the rest of the collection and vanish with the folder in Dispose. Dispose already deletes Data recursively, so nothing written through Execute outlives the run, and the shared upload folder is untouched by these methods.

The file's opening comment currently says tests use Get, Post and Scalar, "the last reading the site's SQLite file directly". That becomes false once there are writers and more readers, so I reword it to name Rows, Column and Execute and to say they read and write the file. The class summary says "with a fresh database". I extend it to say tests may read and change that database, so a reader of the fixture learns the capability from its summary.

A test for this should pin down a few things. Rows returns every matching row in order when the query has an order by. Column on a no-match query is empty, not null. Execute's return value equals the number of rows affected. And a value written through Execute is visible through Scalar afterwards. Nothing else in the fixture changes: startup, Get, Post, the upload snapshot and Dispose behave exactly as before.

@@ -2,8 +2,9 @@
  * Runs the real admin site for the browser-level tests and gives them helpers to reach it. The
  * constructor picks a free loopback port, snapshots the shared upload folder, starts start.sh with
  * SHOP_DATA pointing at a new temporary folder, and polls until the site answers. Tests then use
- * Get, Post and Scalar, the last reading the site's SQLite file directly. Dispose stops the
- * process, deletes only files that appeared since the snapshot, and removes the temporary data.
+ * Get and Post against the site, and Scalar, Rows, Column and Execute, which read and write the
+ * site's SQLite file directly. Dispose stops the process, deletes only files that appeared since
+ * the snapshot, and removes the temporary data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,16 @@
 namespace Shop.Tests
 {
     /// <summary>
-    /// The admin site started through start.sh on a free loopback port with a fresh database;
-    /// stopped afterwards, and the files its tests uploaded removed.
+    /// The admin site started through start.sh on a free loopback port with a fresh database,
+    /// which tests may read and change directly; stopped afterwards, and the files its tests
+    /// uploaded removed.
     /// </summary>
     public class SiteFixture : IDisposable
     {
         /// <summary>
         /// A unique temporary folder passed as SHOP_DATA, so each fixture gets a fresh database;
-        /// deleted in Dispose.
+        /// deleted in Dispose. Changes made through Execute stay for every class in the
+        /// collection until then.
         /// </summary>
         public readonly string Data = Path.Combine(Path.GetTempPath(), "shop-site-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -136,14 +139,64 @@
         {
             // Opens the fixture's own database inside Data.
             using (var connection = ShopDatabase.Open(Data))
-            using (var command = new SQLiteCommand(sql, connection))
-            {
-                for (int i = 0; i < args.Length; i++)
-                {
-                    command.Parameters.AddWithValue("@p" + i, args[i]);
-                }
+            using (var command = Command(connection, sql, args))
+            {
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Every row the query returns, each as its column values in select order, with each
+        /// @p0, @p1… taken from args. A null column stays DBNull.Value, as Scalar gives it, and
+        /// a query that matches nothing gives an empty list.
+        /// </summary>
+        public List<object[]> Rows(string sql, params object[] args)
+        {
+            var rows = new List<object[]>();
+            using (var connection = ShopDatabase.Open(Data))
+            using (var command = Command(connection, sql, args))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>The first column of every row, each @p0, @p1… taken from args.</summary>
+        public List<object> Column(string sql, params object[] args)
+        {
+            return Rows(sql, args).Select(row => row[0]).ToList();
+        }
+
+        /// <summary>
+        /// Runs a statement that changes the database, such as an insert, update or delete, with
+        /// each @p0, @p1… taken from args, and returns how many rows it changed. Lets a test set
+        /// up data the site's screens cannot reach, or put a shared value back afterwards.
+        /// </summary>
+        public int Execute(string sql, params object[] args)
+        {
+            using (var connection = ShopDatabase.Open(Data))
+            using (var command = Command(connection, sql, args))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        // Builds a command on an open connection, binding args[i] to @p0, @p1… in turn; the
+        // caller disposes it.
+        private static SQLiteCommand Command(SQLiteConnection connection, string sql, object[] args)
+        {
+            var command = new SQLiteCommand(sql, connection);
+            for (int i = 0; i < args.Length; i++)
+            {
+                command.Parameters.AddWithValue("@p" + i, args[i]);
+            }
+            return command;
         }
 
         public void Dispose()
